DrawSolid can leave the solids on screen out of step with the container. When a container ends up with fewer kinds of granules but is not empty, the granules that are gone stay drawn. When the solids reach the top volume of the container, the sideways offset for the tilt is dropped, so the layers jump back to the middle. We want unused granule meshes cleared on every redraw and the tilt offset applied at every fill level. psSolidQiPaoXPianYi should always hold the offset used for that drawing, including zero when the tilt lies outside the table. Heights and share rules stay as they are.

DrawSolid does two jobs in one body. It works out where the solids lie, meaning the height Dh, the sideways offset xPianYi and a small value derived from each solid's share, and it then builds the meshes from those numbers. Both faults come from how that is laid out: one calculation sits inside a branch it does not belong to, and one group of meshes is only ever cleared in a single special case.

The granule fault is the easier one to see. The drawing loop runs from 0 to solidKLCount, so it touches exactly as many entries of gmeSolidKL as there are picked granules. The only place that walks the whole of gmeSolidKL is the branch for solidV under 0.0000000001, where the container is effectively empty. Between those two cases nothing looks at the slots past solidKLCount.

Take a container with three granule entries whose volumes are 0.5, 0.3 and 0.2, all drawn, so slots 0, 1 and 2 carry meshes. If the smallest one is used up, solidKLCount becomes 2 and solidV is still well above the empty limit. Under the present code the loop redraws slots 0 and 1 and leaves slot 2 with the mesh it had, so the user keeps seeing a solid that no longer exists. With the new code slots 0 and 1 are drawn as before and slot 2 has its mesh set to null.

The tilt fault is about nesting. The height lookup starts with a test for solidV at or above the last volume in HVStep. The else branch of that test holds the interpolated height, and it also holds the loop over QDSolidStep. The tilt has nothing to do with whether the volume is past the last row, yet its lookup is skipped whenever it is, and xPianYi keeps its starting value of 0.

Suppose the last HVStep volume is 20 and QDSolidStep has the rows (0, 0) and (30, 0.006). At a tilt of 15 and a solidV of 19.9 the offset comes out as 0.003. Raise solidV to 20 at the same tilt and the present code yields 0, so the layers snap sideways over a tiny change in volume. With the lookup freed from that branch, both volumes give 0.003.

The same nesting makes psSolidQiPaoXPianYi disagree with the local value. It is assigned only inside a matching tilt segment, so in the example above it still holds 0.003 while xPianYi is 0. Something elsewhere probably reads that field to place things relative to the solids, and it should see the offset that was really used. I therefore assign it once, right after the lookup, whatever the lookup returned.

That has one consequence worth stating. If the tilt matches no segment, for instance 45 against a table ending at 30, the local offset is 0 today while the field keeps whatever an earlier drawing left there. Afterwards the field becomes 0 as well. I prefer that to clamping to the last row, because clamping would move the meshes for tilts where they sit at 0 now, and nothing here asks for that.

The smallest remedy would be to move the tilt loop down a few lines and add a clearing loop. I want to go a bit further, because the layout is what allowed the mistake in the first place. If the height, the offset and the share value each come from a small private method that returns its result, no calculation can end up conditional on another by accident, and DrawSolid reads as a sequence of obtaining the numbers and then drawing.

The share value belongs in that group because it is written out twice. Powder uses Dj times 0.005 over 0.5 minus 0.005, and granules use the same formula with 0.0033. I keep the order of the arithmetic and turn the scale into a parameter, so a share of 0.25 still gives -0.0025 for powder and -0.00165 for granules, and a share of one half or more still gives 0. The cut-offs that decide whether a mesh is hidden remain at the places that use them.

For the height I keep one oddity on purpose. At or above the last volume the code subtracts HRStep[0, 0], while the interpolated case subtracts HVStep[0, 0]. The two are probably the same base height, but that rests on how the tables are filled, and changing it would alter heights, which is not the goal. The method returns exactly what each branch computes today, including 0 when the volume lies below the first row.

I leave the fields where they are and let the new methods read HVStep, QDSolidStep and their counts directly, instead of passing the tables in. They are members of the same class, the present code already uses them this way, and it keeps the calls short. The clearing method takes the mesh array and a starting slot, which lets the empty case call it with 0 and the normal case call it with solidKLCount. When every slot is in use the starting index equals the length and the loop does nothing.

I clear the unused slots after the granule loop. The order does not matter for the picture, since the two ranges never overlap, and tiJi is not touched by clearing, so psSolidQiPaoR still receives the value left by the drawing calls. A slot that is cleared and later needed again goes through the normal path, where the code fetches the mesh from its MeshFilter and fills it.

DrawSolid keeps its signature, so the call in LabRongQi that passes the container, the two mesh holders, QingDaoDeg and a flag value works unchanged. What that caller notices is limited to the cleared granules, the offset at full volume and the value in psSolidQiPaoXPianYi. One thing still has to be checked in the running scene: that QDSolidStep is filled sensibly for a container at its top volume, since its rows have not been used there until now.

A test should pin down four things. Going from three granule entries to two must leave the third slot without a mesh and the first two with one. A fixed tilt must give the same offset just below and exactly at the last HVStep volume. A tilt beyond the table must leave psSolidQiPaoXPianYi at 0. Finally, heights for a volume inside a segment, below the first row and at the last row should equal what the present formulas give, so the rearrangement is shown to change nothing else.

@@ -3,8 +3,9 @@
  * the container's yp entries by their wutai text. It blends one group into a single powder layer
  * and lists the other group as granule entries ordered by volume, storing both in the solidFM and
  * solidKL fields. DrawSolid calls MixGuTi and compares the results with the old* snapshot fields.
- * It rebuilds meshes only when something changed or isReDrawAll is set, taking the layer height
- * from the HVStep volume table and the sideways offset from the QDSolidStep tilt table.
+ * It rebuilds meshes only when something changed or isReDrawAll is set. GetSolidDh reads the layer
+ * height from the HVStep volume table, GetSolidXPianYi reads the sideways offset from the
+ * QDSolidStep tilt table, and granule slots without a picked entry are cleared.
  */
 using System;
 using UnityEngine;
@@ -146,15 +147,14 @@
 
     /// <summary>
     /// Rebuilds the powder mesh in gmeSolidFM and one granule mesh per picked entry in gmeSolidKL,
-    /// using deg as the tilt. iType is passed through to LabMesh.UpdateSolidMesh.
+    /// using deg as the tilt. Slots of gmeSolidKL beyond the picked entries lose their mesh. iType
+    /// is passed through to LabMesh.UpdateSolidMesh.
     /// </summary>
     public void DrawSolid(ChemContainer chemContainer, ref GameObject gmeSolidFM, ref GameObject[] gmeSolidKL, float deg, int iType)
     {
         float tiJi = 0f;
         Material newMaterial;
         Mesh mesh = null, meshSolidKL = null;
-        float Dh = 0f;
-        float xPianYi = 0f;
         solidV = chemContainer.all_guti_tiji * 2f;
         MixGuTi(chemContainer);
         // Any of these sets isReDrawSolid: a change in total volume, in powder volume, in powder
@@ -199,49 +199,21 @@
         if (solidV < 0.0000000001f)
         {
             gmeSolidFM.GetComponent<MeshFilter>().mesh = null;
-            for (int i = 0; i < gmeSolidKL.Length; i++)
-                gmeSolidKL[i].GetComponent<MeshFilter>().mesh = null;
+            ClearSolidKLFrom(gmeSolidKL, 0);
             return;
         }
 
-        // HVStep rows pair a height (column 0) with a volume (column 1). At or above the last
-        // volume the top height is used; otherwise the height is interpolated linearly in the
-        // bracketing segment. With heights 0.01 and 0.02 at volumes 10 and 20, solidV 15 gives
-        // 0.015 before HVStep[0, 0] is subtracted. Below the first volume no segment matches and
-        // Dh stays 0.
-        if (solidV >= HVStep[HVCount - 1, 1])
-            Dh = HVStep[HVCount - 1, 0] - HRStep[0, 0];
-        else
-        {
-            for (int i = 0; i < HVCount - 1; i++)
-            {
-                if (solidV >= HVStep[i, 1] && solidV < HVStep[i + 1, 1])
-                {
-                    Dh = HVStep[i, 0] + (1f - (HVStep[i + 1, 1] - solidV) / (HVStep[i + 1, 1] - HVStep[i, 1])) * (HVStep[i + 1, 0] - HVStep[i, 0]);
-                    Dh = Dh - HVStep[0, 0];
-                    break;
-                }
-            }
-            // xPianYi is interpolated the same way from the tilt table, with 0.001 slack at each
-            // end, and saved in psSolidQiPaoXPianYi. This only runs below the top volume; at or
-            // above it xPianYi stays 0.
-            for (int i = 0; i < QDSolidCount - 1; i++)
-            {
-                if (deg >= QDSolidStep[i, 0] - 0.001f && deg < QDSolidStep[i + 1, 0] + 0.001f)
-                {
-                    xPianYi = QDSolidStep[i, 1] + (1f - (QDSolidStep[i + 1, 0] - deg) / (QDSolidStep[i + 1, 0] - QDSolidStep[i, 0])) * (QDSolidStep[i + 1, 1] - QDSolidStep[i, 1]);
-                    psSolidQiPaoXPianYi = xPianYi;
-                    break;
-                }
-            }
-        }
+        // The tilt offset is looked up at every fill level, the top volume included.
+        // psSolidQiPaoXPianYi always keeps the offset the meshes below are drawn with.
+        float Dh = GetSolidDh();
+        float xPianYi = GetSolidXPianYi(deg);
+        psSolidQiPaoXPianYi = xPianYi;
 
         tiJi = 0f;
-        // Dj is the powder's share of all solid volume. Below one half, Dp rises linearly from
-        // -0.005 to 0, so Dj 0.25 gives -0.0025; from one half up Dp is 0.
-        float Dj = solidFMTiJi / solidV, Dp = 0f;
-        if (Dj < 0.5f)
-            Dp = Dj * 0.005f / 0.5f - 0.005f;
+        // Dj is the powder's share of all solid volume. On the powder's 0.005 scale, Dj 0.25 gives
+        // a Dp of -0.0025.
+        float Dj = solidFMTiJi / solidV;
+        float Dp = GetSolidDp(Dj, 0.005f);
         fInitHeight = Dh;
         gmeSolidFM.transform.localPosition = new Vector3(0f, HRStep[0, 0] - 0.0001f, 0f);
         LabMesh.CreatSolidMesh(ref initSolidMeshFM, HRCount, HRStep, fInitHeight, 6f, 0.00075f,
@@ -269,11 +241,10 @@
 
         for (int i = 0; i < solidKLCount; i++)
         {
-            // Granules use the same share rule on a 0.0033 scale, so a granule is hidden when its
-            // share of solidV is under about 0.015.
-            float Dj2 = solidKLTiJi[i] / solidV, Dp2 = 0f;
-            if (Dj2 < 0.5f)
-                Dp2 = Dj2 * 0.0033f / 0.5f - 0.0033f;
+            // Granules use the powder's share rule on a 0.0033 scale, so a granule is hidden when
+            // its share of solidV is under about 0.015.
+            float Dj2 = solidKLTiJi[i] / solidV;
+            float Dp2 = GetSolidDp(Dj2, 0.0033f);
             fInitHeight = Dh;
             gmeSolidKL[i].transform.localPosition = new Vector3(0f, HRStep[0, 0], 0f);
             LabMesh.CreatSolidMesh(ref initSolidMeshKL[i], HRCount, HRStep, fInitHeight, 6f, 0.005f,
@@ -296,10 +267,71 @@
                     0.005f, 1.5f, Dp2, true, true, true, xPianYi, isQingDao, SQXb2, iType);
             }
         }
+        // Slots past the picked entries may still hold granules from an earlier drawing.
+        ClearSolidKLFrom(gmeSolidKL, solidKLCount);
         // tiJi is passed by ref to every UpdateSolidMesh call above, and its value after the last
         // call is kept in psSolidQiPaoR.
         psSolidQiPaoR = tiJi;
         if (isNeedInitSolid)
             isNeedInitSolid = false;
     }
+
+    /// <summary>
+    /// Gives the layer height for the current solidV. HVStep rows pair a height (column 0) with a
+    /// volume (column 1).
+    /// </summary>
+    private float GetSolidDh()
+    {
+        // At or above the last volume the top height is used.
+        if (solidV >= HVStep[HVCount - 1, 1])
+            return HVStep[HVCount - 1, 0] - HRStep[0, 0];
+        // Otherwise the height is interpolated linearly in the bracketing segment. With heights
+        // 0.01 and 0.02 at volumes 10 and 20, solidV 15 gives 0.015 before HVStep[0, 0] is
+        // subtracted.
+        for (int i = 0; i < HVCount - 1; i++)
+        {
+            if (solidV >= HVStep[i, 1] && solidV < HVStep[i + 1, 1])
+            {
+                float height = HVStep[i, 0] + (1f - (HVStep[i + 1, 1] - solidV) / (HVStep[i + 1, 1] - HVStep[i, 1])) * (HVStep[i + 1, 0] - HVStep[i, 0]);
+                return height - HVStep[0, 0];
+            }
+        }
+        // Below the first volume no segment matches.
+        return 0f;
+    }
+
+    /// <summary>
+    /// Gives the sideways offset for the tilt deg. QDSolidStep rows pair a tilt (column 0) with an
+    /// offset (column 1). A tilt outside the table gives 0.
+    /// </summary>
+    private float GetSolidXPianYi(float deg)
+    {
+        for (int i = 0; i < QDSolidCount - 1; i++)
+        {
+            // Each segment has 0.001 slack at both ends, and the first match wins.
+            if (deg >= QDSolidStep[i, 0] - 0.001f && deg < QDSolidStep[i + 1, 0] + 0.001f)
+                return QDSolidStep[i, 1] + (1f - (QDSolidStep[i + 1, 0] - deg) / (QDSolidStep[i + 1, 0] - QDSolidStep[i, 0])) * (QDSolidStep[i + 1, 1] - QDSolidStep[i, 1]);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Gives the Dp value for a solid that makes up the given share of solidV. Below one half it
+    /// rises linearly from -scale to 0; from one half up it is 0.
+    /// </summary>
+    private float GetSolidDp(float share, float scale)
+    {
+        if (share < 0.5f)
+            return share * scale / 0.5f - scale;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Removes the mesh from every granule slot with index iStart or higher.
+    /// </summary>
+    private void ClearSolidKLFrom(GameObject[] gmeSolidKL, int iStart)
+    {
+        for (int i = iStart; i < gmeSolidKL.Length; i++)
+            gmeSolidKL[i].GetComponent<MeshFilter>().mesh = null;
+    }
 }
